A single bad archive can take down the whole archive list. If the save date of one archive cannot be parsed, refreshing stops there: later slots stay stale, and expired archives already deleted from disk remain in the path list, which breaks the next refresh too. Expired archives also leave a hole where they stood.

The list should always draw completely. Archives that remain should fill the slots in order, and directories that have vanished should simply drop out. An archive that cannot be read should show question marks for cash and time, not be loadable, and still be deletable or overwritable.

The refresh in update_list does three jobs in one pass: it decides which directories are expired, deletes them, and draws the slots. Drawing a filled slot also opens the ini file and parses it on the spot. So any failure while reading one archive interrupts the deletion bookkeeping and the drawing of every slot after it.

The weakest point is the date. Convert.ToDateTime throws a FormatException for an empty or malformed string, and nothing in update_when_have_archieve or in the loop catches it. The other values have defaults, but a default probably only covers a missing key, not a garbled number. How IniFile reacts to a missing file still has to be checked; it may well throw as well.

The second half of the problem is that expired paths are collected in Need_delete_list and only taken off archieve_directory_paths after the loop. The directories themselves are deleted inside the loop. If an exception escapes in between, disk and list disagree: the directory is gone, the path is still there.

That disagreement does not heal. On the next refresh the path points at a directory that no longer exists, for which .NET reports a creation time in the year 1601. That is before the 2019 cutoff, so the code takes the expired branch again and calls dir_info.Delete(true), which throws DirectoryNotFoundException. From then on the list fails at that slot each time, even if the unreadable archive has been repaired meanwhile.

Take three paths: an expired one, one whose date is an empty string, and a healthy one. Today the first directory is deleted and its slot blanked, the second throws, and the third slot is never reached. All three paths stay in the list. With the new code the first is deleted and dropped, the second lands in slot index 0 with question marks, and the third is drawn normally in slot index 1.

There is a milder fault even when nothing throws. With an expired path followed by a healthy one in load mode, slot 0 goes through update_when_have_no_archieve and is hidden, while the healthy archive sits in slot 1 and is labelled number 2. Only a later refresh moves it up. Once expiry is settled before drawing, the healthy archive goes straight to slot 0 and is labelled 1.

So I split the work into phases. First a discard pass walks the paths by index and deletes what is expired, advancing only when the current path is kept, because a removal brings the next path onto the same index. Then the drawing loop runs over a list that no longer changes. The old comment about removals shifting later paths past the index describes exactly the trap that this stepping avoids, so the deferred list is no longer needed.

I bound the discard pass by the number of slots as well as by the number of paths. Today only paths that fall on a slot are ever examined, and I do not want a refresh to start deleting directories far down the list that no slot would show. The one difference is that when an early path is discarded, the path that moves up into the last slot is examined in the same refresh, where today it would wait for the next one.

Deletion itself goes into one helper that removes the directory, the ".zip" and the path together. The discard pass and delete_archive need the same three steps, and having them apart is what lets disk and list drift. The helper checks Exists before deleting, so a directory removed outside the game just drops out of the list. A directory that cannot be deleted, for example because a file in it is locked, still throws as it does now; hiding that would leave the player thinking it was gone.

For reading, I gather everything a slot needs into a small private summary with a readable flag, filled inside one try block. The simpler alternative is a try around the whole call to update_when_have_archieve, but that could leave a slot half drawn, with the name of one archive and the cash of the previous one. Reading first and drawing afterwards means every label gets a definite value. It also means the game-over flag is read once, where today the method asks the ini file for it twice.

The catch is deliberately broad. I only know for certain about FormatException, and the purpose is that whatever is wrong with one archive's file stays within that archive's slot. There is one quieter case: Convert.ToDateTime turns a null string into DateTime.MinValue without throwing. Year 1 would give a negative number of months, so I treat that value as unreadable too.

An unreadable archive shows "???" for cash and time, which needs no new language key, and its difficulty label stays hidden because update_list switches it off before drawing. In load mode its button gets no load action, since starting a game from a file we could not even summarise is asking for a worse failure later. The delete action is attached before the mode is considered, so it can still be removed, and in new-game mode it can be overwritten like any filled slot. If the game-over flag was read before the date failed, the suffix and the game-over dialog still apply.

Healthy archives must look the same as before. A start in month 3 and a save two years later in month 1 gives 22 months, shown as 1 year and 10 months under both versions, and cash is still formatted with "F0". The signatures of update_when_have_archieve and delete_archive stay as they are. The title scene opens the menu with Open(true) and Open(false), and neither call needs to change.

A test should set up an expired directory, one with an unparsable date and a healthy one, open the list in load mode, and check that exactly two slots are active, in that order and numbered 1 and 2. It should also check that the path list has two entries left, that clicking the unreadable slot loads nothing, and that confirming its deletion leaves only the healthy archive. A second case should delete a listed directory behind the menu's back and refresh, expecting no exception and no slot for it.

@@ -1,9 +1,10 @@
 /*
  * Lists archive slots for starting a new game or loading one, using
  * title_scene_controller.archieve_directory_paths. Open resets the dialogs and calls update_list,
- * which visits every slot. Slots past the end of the path list show as empty, and a directory
- * created before a fixed cutoff or holding no files is deleted along with its ".zip". Other
- * directories are described from their "ini" file. new_archive chooses the mode: in new mode a
+ * which first discards expired archives: a directory created before a fixed cutoff or holding no
+ * files is deleted along with its ".zip". The remaining archives then fill the slots in order and
+ * are described from their "ini" file; one that cannot be read shows question marks and cannot be
+ * loaded. Slots past the end of the path list show as empty. new_archive chooses the mode: in new mode a
  * click overwrites or fills a slot, otherwise a click loads the archive or opens the game-over
  * dialog, and a delete button is offered.
  */
@@ -41,11 +42,50 @@
         update_list();
     }
 
+    /// <summary>
+    /// Removes expired archives until every slot has one to show or the path list runs out. Paths
+    /// beyond the last slot are left alone.
+    /// </summary>
+    private void discard_expired_archives()
+    {
+        int idx = 0;
+        while (idx < archive_items.Length && idx < Globals.title_scene_controller.archieve_directory_paths.Count)
+        {
+            string path = Globals.title_scene_controller.archieve_directory_paths[idx];
+            DirectoryInfo dir_info = new DirectoryInfo(path);
+            // An archive is discarded when its directory is gone, predates the cutoff or contains
+            // no files.
+            if (!dir_info.Exists || dir_info.CreationTime < new DateTime(2019, 1, 10) || (dir_info.GetFiles().Length == 0))
+            {
+                // The next path moves onto idx, so idx must not advance here.
+                remove_archive(path);
+            }
+            else
+            {
+                idx++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes an archive's directory and ".zip" and takes its path off the list.
+    /// </summary>
+    private void remove_archive(string path)
+    {
+        DirectoryInfo dir_info = new DirectoryInfo(path);
+        // Deleting a directory that is already gone would throw.
+        if (dir_info.Exists)
+        {
+            dir_info.Delete(true);
+        }
+        new FileInfo(path + ".zip").Delete();
+        Globals.title_scene_controller.archieve_directory_paths.Remove(path);
+    }
+
     public void update_list()
     {
-        // Paths are removed after the loop because removing them during it would shift later paths
-        // onto indexes already passed, skipping them.
-        List<string> Need_delete_list = new List<string>();
+        // Done before drawing, so the path list does not change while the slots are filled.
+        discard_expired_archives();
         for (int i = 0; i < archive_items.Length; i++)
         {
             // Listeners are cleared on every refresh so reopening or deleting does not stack click
@@ -54,36 +94,18 @@
             archive_items[i].difficulty.gameObject.SetActive(false);
             if (Globals.title_scene_controller.archieve_directory_paths.Count > i)
             {
-                DirectoryInfo dir_info = new DirectoryInfo(Globals.title_scene_controller.archieve_directory_paths[i]);
-                // An archive is discarded when its directory predates the cutoff or contains no
-                // files; its slot then shows as empty.
-                if (dir_info.CreationTime < new DateTime(2019, 1, 10) || (dir_info.GetFiles().Length == 0))
-                {
-                    Need_delete_list.Add(Globals.title_scene_controller.archieve_directory_paths[i]);
-                    dir_info.Delete(true);
-                    new FileInfo(Globals.title_scene_controller.archieve_directory_paths[i] + ".zip").Delete();
-                    update_when_have_no_archieve(i);
-                }
-                else
-                {
-                    update_when_have_archieve(dir_info, i);
-                }
+                update_when_have_archieve(new DirectoryInfo(Globals.title_scene_controller.archieve_directory_paths[i]), i);
             }
             else
             {
                 update_when_have_no_archieve(i);
             }
         }
-        foreach (string name in Need_delete_list)
-        {
-            Globals.title_scene_controller.archieve_directory_paths.Remove(name);
-        }
     }
 
     public void update_when_have_archieve(DirectoryInfo dir_info, int idx)
     {
-        // The ini path is built from the directory's name only, followed by "/ini".
-        IniFile ini_file = new IniFile(dir_info.Name + "/ini");
+        ArchiveSummary summary = read_summary(dir_info);
         archive_items[idx].company_name.text = dir_info.Name;
         archive_items[idx].delete_button.onClick.RemoveAllListeners();
         int temp = idx;      archive_items[idx].delete_button.onClick.AddListener(
@@ -93,22 +115,25 @@
             }
             );
 
-        // Defaults to 1 when missing and is cast to the Difficulty enum. The label key is
-        // "<Difficulty>_mode".
-        PlayerInfo.Difficulty difficulty = (PlayerInfo.Difficulty)ini_file.get("difficulty", 1);
-        Globals.languageTable.SetText(archive_items[idx].difficulty, difficulty.ToString() + "_mode");
-        archive_items[idx].difficulty.gameObject.SetActive(true);
-
+        PlayerInfo.Difficulty difficulty = summary.difficulty;
         Globals.languageTable.SetText(archive_items[idx].archive_item_idx, "archive_item_idx", (idx + 1).ToString());
-        // Cash is stored as a double and shown with no decimals.
-        Globals.languageTable.SetText(archive_items[idx].cashAmount, "archive_cashAmount", ((float)ini_file.get("cashAmount", 0.0d)).ToString("F0"));
-        DateTime archieve_date = Convert.ToDateTime(ini_file.get("date"));
-        // Elapsed time in whole years and the months left over.
-        int months = (archieve_date.Year - Globals.date_at_first.Year) * 12 + archieve_date.Month - Globals.date_at_first.Month;
-        // For example, a start in month 3 and a save date two years later in month 1 give 24 + 1 -
-        // 3 = 22 months, shown as 1 year and 10 months.
-        Globals.languageTable.SetText(archive_items[idx].game_time, "archive_game_time", (months / 12).ToString(), (months % 12).ToString());
-        if (ini_file.get("is_game_over", false))
+        if (summary.readable)
+        {
+            // The label key is "<Difficulty>_mode".
+            Globals.languageTable.SetText(archive_items[idx].difficulty, difficulty.ToString() + "_mode");
+            archive_items[idx].difficulty.gameObject.SetActive(true);
+            Globals.languageTable.SetText(archive_items[idx].cashAmount, "archive_cashAmount", summary.cash_amount.ToString("F0"));
+            // Elapsed time in whole years and the months left over: 22 months are shown as 1 year
+            // and 10 months.
+            Globals.languageTable.SetText(archive_items[idx].game_time, "archive_game_time", (summary.months / 12).ToString(), (summary.months % 12).ToString());
+        }
+        else
+        {
+            // Question marks need no translation, and replace whatever the slot showed before.
+            archive_items[idx].cashAmount.text = "???";
+            archive_items[idx].game_time.text = "???";
+        }
+        if (summary.is_game_over)
         {
             archive_items[idx].company_name.text += MultiLanguageTable.GetText("is_game_over");
         }
@@ -130,7 +155,7 @@
             archive_items[idx].delete_button.gameObject.SetActive(true);
             archive_items[idx].gameObject.SetActive(true);
             // A finished company cannot be loaded; clicking it only opens the game-over dialog.
-            if (ini_file.get("is_game_over", false))
+            if (summary.is_game_over)
             {
                 archive_items[idx].btn.onClick.AddListener(
                     delegate
@@ -139,7 +164,8 @@
                     }
                 );
             }
-            else
+            // An unreadable archive gets no click action; it can only be deleted.
+            else if (summary.readable)
             {
                 archive_items[idx].btn.onClick.AddListener(
                     delegate 
@@ -152,6 +178,43 @@
     }
 
     /// <summary>
+    /// What a slot shows about its archive.
+    /// </summary>
+    private class ArchiveSummary
+    {
+        // False when the ini file or one of its values could not be read.
+        public bool readable;
+        public PlayerInfo.Difficulty difficulty;
+        public float cash_amount;
+        public int months;
+        public bool is_game_over;
+    }
+
+    private ArchiveSummary read_summary(DirectoryInfo dir_info)
+    {
+        ArchiveSummary summary = new ArchiveSummary();
+        try
+        {
+            // The ini path is built from the directory's name only, followed by "/ini".
+            IniFile ini_file = new IniFile(dir_info.Name + "/ini");
+            summary.is_game_over = ini_file.get("is_game_over", false);
+            // Defaults to 1 when missing and is cast to the Difficulty enum.
+            summary.difficulty = (PlayerInfo.Difficulty)ini_file.get("difficulty", 1);
+            summary.cash_amount = (float)ini_file.get("cashAmount", 0.0d);
+            DateTime archieve_date = Convert.ToDateTime(ini_file.get("date"));
+            summary.months = (archieve_date.Year - Globals.date_at_first.Year) * 12 + archieve_date.Month - Globals.date_at_first.Month;
+            // A null date converts to MinValue instead of throwing.
+            summary.readable = archieve_date != DateTime.MinValue;
+        }
+        catch (Exception)
+        {
+            // Whatever is wrong with one archive must not keep the other slots from being drawn.
+            summary.readable = false;
+        }
+        return summary;
+    }
+
+    /// <summary>
     /// An empty slot is shown only in new-game mode, where clicking it starts a game in a fresh
     /// archive. In load mode it is hidden.
     /// </summary>
@@ -219,14 +282,10 @@
     public void delete_archive(int i, string path)
     {
         // i is the slot; path is the archive shown in it when the dialog opened.
-        DirectoryInfo dir_info = new DirectoryInfo(path);
-        FileInfo zip_info = new FileInfo(path + ".zip");
         // The slot is blanked first, and after deletion update_list redraws from the remaining
         // paths, so later archives move up one slot.
         update_when_have_no_archieve(i);
-        dir_info.Delete(true);
-        zip_info.Delete();
-        Globals.title_scene_controller.archieve_directory_paths.Remove(path);
+        remove_archive(path);
 
         archive_delete_dialog.SetActive(false);
         update_list();
